The periodic re-authentication can overlap itself. When a tick's sign-in keeps failing, its backoff retries wait several minutes each. The check interval can be overridden down to a few minutes, so the next tick may start a second retry sequence while the first is still running. That sends duplicate sign-ins and can raise AuthenticateFailed more than once. A tick should be skipped, with a diagnostic entry, while a previous check is still running.

Today DispatchTimer_Elapsed is an async void handler. Each time the timer fires, it builds the attempt intervals from AttemptIntervalsGet and awaits AuthenticateAsyncRetry. Nothing records that a check is already underway. With the default schedule the retry delays are 0, 1, 2, 4, 8 and 16 minutes, which is 31 minutes of waiting before the last attempt. The interval override accepts anything from 3 minutes up to just under 24 hours. Take a 10-minute override and a service that keeps failing. The tick at 10 minutes is still in its backoff when the ticks at 20 and 30 minutes fire, so three retry chains run side by side. All of them use the same last-known credentials. The server gets three times the sign-in traffic, and if they all end with a non-Success status, AuthenticateFailed is raised once per chain. The connected state probably reacts to that event by tearing things down, and doing that several times in a row is not wanted.

I want a single in-progress marker that the handler claims on entry and always releases on exit. The handler runs on timer callbacks, possibly on different threads. A plain bool could race, so I use an int field with Interlocked.CompareExchange to claim it and Interlocked.Exchange in a finally block to release it. System.Threading is already imported. I considered stopping and restarting the timer around the check. The state machine owns the timer's lifecycle through AuthenticateTimerStart and AuthenticateTimerStop, though, and a restart from inside the handler could start a timer that a state has just stopped. I also considered cancelling the older chain when a new tick arrives. That would throw away a chain that may be about to succeed, and it would need a token threaded through calls that now deliberately use CancellationToken.None. Skipping the new tick is the smallest change and keeps every existing behaviour.

The finally block must run on every exit path. The catch only handles AggregateException, so any other exception still escapes the async void method, as it does today. The finally block still releases the marker first, so a faulted check does not lock out every later tick. I move the AttemptIntervalsGet call inside the try for the same reason: it is virtual, and a throwing override must not leave the marker set. A skipped tick writes a Severity.Info line through LoggerService.DiagnosticsLog under the existing category. That makes the skip visible without treating it as an error.

Under the new code, the same 10-minute case runs one chain started at 10 minutes. The ticks at 20 and 30 minutes each log a skip and return. At most one AuthenticateFailed comes from that chain. Once the chain completes, the next tick at 50 minutes starts a fresh check. With the default 24-hour interval, overlap is practically impossible, so behaviour there does not change.

A test should use a fake dispatch timer and a data service whose Authenticate never completes. Raising Elapsed twice must produce exactly one Authenticate call. After completing the pending call and raising Elapsed again, a second call must follow. A third case should make Authenticate throw, and the next tick must still attempt a sign-in.

@@ -36,6 +36,12 @@
         private bool _disposed;
 
         /// <summary>
+        /// 1 while a timer-driven re-authentication, including its retries, is still running;
+        /// otherwise 0. Changed only through Interlocked so overlapping ticks see a consistent value.
+        /// </summary>
+        private int _authenticationCheckInProgress;
+
+        /// <summary>
         /// The default and the maximum are the same value. The range check treats the maximum as
         /// exclusive, so an override of exactly 24 hours falls back to the default, which gives the
         /// same result.
@@ -353,14 +359,25 @@
         /// <summary>
         /// async void because it handles a timer event. The credentials are read when the timer
         /// fires, so a newer AuthenticateAsync changes what the next tick uses. The result is only
-        /// inspected and never stored in UserProfileInfo.
+        /// inspected and never stored in UserProfileInfo. A tick that fires while an earlier check
+        /// is still retrying is skipped and logged, so retry chains never overlap.
         /// </summary>
         private async void DispatchTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            var attemptIntervals = AttemptIntervalsGet();
+            if (Interlocked.CompareExchange(ref _authenticationCheckInProgress, 1, 0) != 0)
+            {
+                LoggerService.DiagnosticsLog(
+                    Severity.Info,
+                    LoggerCategory,
+                    "Regular authentication check skipped: the previous check is still running.",
+                    null);
+                return;
+            }
 
             try
             {
+                var attemptIntervals = AttemptIntervalsGet();
+
                 var userProfileInfo = await AuthenticateAsyncRetry(
                     _lastKnownUsername,
                     _lastKnownPassword,
@@ -376,6 +393,10 @@
             catch (AggregateException excep)
             {
                 MessageService.Log("ENG.DA.100010", excep);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _authenticationCheckInProgress, 0);
             }
         }
 
